Passing a custom header that describes the body, such as Content-Type or Content-Language, makes an operation fail with InvalidOperationException before anything is sent, although custom headers are meant to replace the client's own. Callers should be able to set these headers: with a body, the given value goes out with it and takes the place of any default. An operation without a body should still be sent, leaving such headers out, so that one set of headers can serve every operation. A custom Content-Length should stay rejected as today. All other custom headers and AuthToken must behave as now.

The loop over customHeaders treats every entry alike: it calls Remove on request.Headers with the entry's key and then TryAddWithoutValidation with its values. That is right for AuthToken or any header the caller makes up. It is wrong for headers that HttpClient files under the content, because the request's own header collection refuses those names. Remove does not answer false for Content-Type; it throws InvalidOperationException for a misused header name.

So the failure comes from the first of the two calls, and it comes early. The throw happens before the body is serialized and before the request is handed to the HttpClient, so the service never hears of the operation. The caller gets an exception about header collections, which says nothing useful to someone who simply filled in the customHeaders argument as invited.

Take a POST with a body and customHeaders holding Content-Type with the single value application/vnd.api+json. Under the present lines, Remove throws and nothing goes out. Under the new lines, the loop passes over that entry, the body becomes a StringContent whose Content-Type is application/json with charset utf-8, and then that value is removed and application/vnd.api+json is put in its place. The text of the body is the same JSON either way.

Now take a GET with a null body and two entries, Content-Language with en and X-Trace with 7. At present the call throws as soon as the loop reaches Content-Language, whatever became of X-Trace. With the change, X-Trace is set on the request with the value 7, Content-Language is left out, and the request goes on to be sent.

Leaving the header out when there is no body deserves a thought, since it is silent. The alternative is to attach an empty content just to have somewhere to put the header, but that changes what a GET is, and some versions of the platform refuse a GET that has content. Another is to keep throwing, but many operations of this client, such as the GET on api/Account, pass a null body, and a caller who keeps one dictionary for all calls would still be stuck. A header that describes a body has nothing to say when there is none, so I drop it and write that down in the comments.

To tell the two sorts apart I use a fixed set of names. I could instead catch InvalidOperationException around Remove and take it as the sign of a content header, but that uses an exception for ordinary flow, and it would also swallow other misuse, such as a name that belongs to neither collection. The return value of TryAddWithoutValidation is no better as a signal, because it also comes back false for a malformed name. The list of content headers is short and settled, so naming them is plain and predictable.

The set compares names without regard to case, as HTTP does. Without that, content-type in lower case would miss the set, fall through to request.Headers and throw just as it does today. The dictionary itself may hold both spellings as separate keys if the caller built it that way; then the later one in its enumeration wins, because each one removes what stands there before adding its own. That matches how the existing loop treats such a pair for ordinary headers.

Content-Length is the one content header I deliberately keep out of the set. The length follows from the serialized text, which is produced here and which the caller never holds, so a value from outside could only repeat the right number or break the request. Being absent from the set, it still reaches Remove on request.Headers and is refused with the same InvalidOperationException as now, with or without a body. I prefer that to quietly ignoring it, and the comment on the set says why it is missing.

Order matters too. The content headers can only be applied once request.Content exists, and that is set after the loop over the custom headers. I could move the creation of the body above the loop and handle both sorts in one pass, but then every turn would have to ask whether there is a content, and a body that fails to serialize would fail before the headers are looked at rather than after. Keeping the loop where it is and applying the rest directly after the StringContent is made leaves that sequence alone. The small helper that does so is static, since it needs only the content and the headers.

Ordinary headers keep their behaviour: they still go through the same Remove and TryAddWithoutValidation calls on request.Headers, including the case where a custom AuthToken replaces the one from the argument. The helper uses the same pair of calls on the content's headers, so the caller's values are likewise taken without validation. That means a caller who declares another charset gets that declaration sent while the bytes remain UTF-8. I accept this, because overriding the header is exactly what is asked for.

For callers nothing changes in the signatures, and a call that works today passes no such header, because it would have thrown. The only visible difference is that some calls that used to throw now go out. The comments need to keep up as well: the opening description of the file and the summary above SendAsync both cover how a request is put together, so each gains a sentence on where body headers go.

A test should use a handler that captures the request. It should pin that a custom Content-Type is the only one on the content, that lower case works the same, that a call with no body is sent without the header while its neighbours arrive, that a custom AuthToken still replaces the argument, and that Content-Length still throws. A body sent with null customHeaders should also keep application/json with charset utf-8, since the helper returns at once in that case.

@@ -5,7 +5,9 @@
  * path or the query, and sends the request through the client's HttpClient with BaseUri as the
  * root. It fills the response's Request and Response and returns the answer's text, which the
  * generic overload then deserializes into Body. Any status other than 200 ends in
- * HttpOperationException before deserialization is tried.
+ * HttpOperationException before deserialization is tried. Custom headers replace the client's own
+ * headers of the same name. Those that describe the body, such as Content-Type, are set on the
+ * request's content, and are left out when the operation sends no body.
  */
 namespace Sandpiper.Service
 {
@@ -27,6 +29,29 @@
     public partial class PortalClient
     {
         /// <summary>
+        /// Names of the headers that describe a body. HttpClient keeps them on the request's
+        /// content, and the request's own header collection throws InvalidOperationException when
+        /// it is given one of them.
+        /// </summary>
+        /// <remarks>
+        /// Content-Length is missing on purpose. The length follows from the body serialized here,
+        /// so a custom value is still rejected by the request's own headers.
+        /// </remarks>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// Sends an operation whose answer has no body to read.
         /// </summary>
         internal async Task<HttpOperationResponse> SendOperationAsync(string method, string path, IDictionary<string, object> parameters, object body, string apiVersion, string authToken, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
@@ -67,6 +92,8 @@
         /// A parameter named in the path as {name} goes into the path, the others go into the query.
         /// The body is sent as JSON, authToken as the AuthToken header. Only 200 is success; any
         /// other status throws HttpOperationException with the request and the answer's text.
+        /// Custom headers are applied last and replace those of the same name; the ones that
+        /// describe the body go with the body, and are left out when body is null.
         /// </summary>
         private async Task<string> SendAsync(HttpOperationResponse result, string method, string path, IDictionary<string, object> parameters, object body, string apiVersion, string authToken, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
@@ -110,6 +137,12 @@
             {
                 foreach (var header in customHeaders)
                 {
+                    if (BodyHeaderNames.Contains(header.Key))
+                    {
+                        // The request's own headers refuse these names. They are set below, once
+                        // the content exists; without a body there is nothing for them to describe.
+                        continue;
+                    }
                     // Removing first lets a custom header replace any header of the same name,
                     // including the AuthToken just added.
                     request.Headers.Remove(header.Key);
@@ -124,6 +157,8 @@
                 requestContent = SafeJsonConvert.SerializeObject(body, this.SerializationSettings);
                 // With a null body the request has no content at all, as for every GET here.
                 request.Content = new StringContent(requestContent, System.Text.Encoding.UTF8, "application/json");
+                // A custom Content-Type replaces the application/json just set.
+                SetBodyHeaders(request.Content, customHeaders);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -144,6 +179,30 @@
                 };
             }
             return responseContent;
+        }
+
+        /// <summary>
+        /// Sets on the content those custom headers that describe the body, each replacing any
+        /// header of the same name. All other custom headers are passed over, because they belong
+        /// to the request itself.
+        /// </summary>
+        private static void SetBodyHeaders(HttpContent content, Dictionary<string, List<string>> customHeaders)
+        {
+            if (customHeaders == null)
+            {
+                return;
+            }
+            foreach (var header in customHeaders)
+            {
+                if (!BodyHeaderNames.Contains(header.Key))
+                {
+                    continue;
+                }
+                // Content-Type holds a single value, so the default has to go before the custom
+                // one is added.
+                content.Headers.Remove(header.Key);
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
 
         /// <summary>
